When the world map camera is asked to focus on a position, it cuts there within a single frame, so the player loses track of where on the map they ended up. The camera should travel there visibly: quickly for short hops, within a fixed limit for long ones, drawing back a little on the way. The caller's callback should run once the camera has arrived. A drag or pinch that starts on the way should stop the camera and take over, and a newer focus should take it from there; the interrupted callback must still run. A drag already under way when a focus is asked for waits until arrival.

Today OnCameraFocus does its whole job in one go. It sets distance to focusDistance, writes the camera's position as the requested position minus forward times focusDistance, and starts AfterFocus, which waits one frame and calls back. Nothing lies between the old view and the new one. On a map, whose point is to show where things are relative to each other, such a cut throws away the information the player needs most.

The end state is right and I want to keep it: same rotation, same distance, same position. What is missing is the way there. So the focus becomes a coroutine that moves the camera over several frames and finishes with exactly the placement the present code makes. I set that last placement explicitly after the loop, so that rounding in the interpolation cannot leave the camera slightly off.

I interpolate the point the camera looks at and its distance from that point, not the raw camera position. The reason is the distance field: it records how far the camera is from what it looks at, and the drag and zoom arithmetic probably depends on it. If the glide moved only the transform and set distance at the start or the end, a gesture that cut in halfway would work with a wrong value. Updating both together in one small helper keeps them in agreement on every frame.

Timing needs some care. A fixed duration would make a focus on the spot already in view wait for nothing before its callback. A fixed speed alone would make a trip across the archipelago drag on. I take the travel divided by a speed, capped by a longest time. With a speed of 200 and a cap of 0.8 seconds, a travel of 100 takes half a second, and one of 1000 would take five seconds but is held to 0.8.

Take a camera that looks at the origin from 60 away, with focusDistance also 60, and a focus on (100, 0, 0). Under the present lines the camera is 60 away from (100, 0, 0) as soon as the call returns, and the callback runs a frame later. Under the new ones the glide lasts 0.5 seconds. After 0.25 seconds the eased share is one half, so the camera looks at (50, 0, 0), and at 0.5 seconds or just after it stands where the present code would have put it.

At that halfway point the distance is not 60 but 85. A quarter of the 100 units covered is added at the middle of the way and fades to nothing at both ends, which gives the player a wider view while the map moves fastest. The addition never carries the camera beyond maxZoomDistance, which is 200 by default: on a hop of 1000 units the quarter would be 250, but only 140 is free above 60, so the peak is 200. That bound matters because a gesture can stop the camera right there, and it should be left at a distance the player could also reach by pinching.

When the camera is already in place, the travel is 0, so the duration is 0, the loop body never runs and the camera is set in the same call. The callback then comes on the next frame, exactly as now. The same path serves anyone who sets the longest time to 0, which restores the present cut without a separate branch.

The callback is the part other code relies on, so its contract needs spelling out. Every focus that brings a callback today ends in exactly one call, and whoever asked probably opens something or goes on to a next step in it. If an interrupted glide simply dropped its callback, that next step would never happen. I therefore let every focus end through one method, which clears the state and hands the callback to AfterFocus, whether the camera arrived or was stopped. It runs once either way, on the frame after the camera stops; what changes is that it can come up to roughly the longest glide time later than it does now.

A gesture that starts during a glide has to win, because a camera that keeps moving against the finger feels broken. OnTransformStarted is the natural place to stop it, before OnWorldmapPanBegan is raised, so listeners hear of the pan when the camera already belongs to the player. A second focus during a glide goes through the same stop. It starts from the current view, and the first callback is queued before the second glide begins.

The opposite order is less obvious: a focus can be requested while a drag is already in progress. No new start event comes then, only further OnTransformed calls, and these would fight the glide for the camera's position. Letting them cancel the glide would be worse than today, since the focus would be lost to the next twitch of a finger. So OnTransformed returns early while a glide is running, and the drag has its effect again once the camera has arrived.

I use unscaled time for the steps. The present wait of one frame does not depend on the time scale, so a focus requested while the game is paused still calls back. With Time.deltaTime the same request would hang at its start until the pause ended, and its callback with it.

I considered driving the motion from Update, but a disabled component gets no Update, while OnCameraFocus still arrives through NotificationCenter and coroutines carry on. Something may well disable the controls during a scripted focus, so a coroutine is the closer match to present behaviour. Its weak point is that deactivating the whole object kills it, which would leave the state claiming a glide that no longer moves, and its callback held back until the next gesture or focus. Keeping the enumerator and starting it again in OnEnable resumes it from where it was. The stop just before it covers the case where only the component was toggled and the routine is still alive.

The glide raises neither OnWorldmapPan nor OnWorldmapZoom, just as a focus raises neither now. I leave that alone on purpose: InfoBubblesController closes its bubble on a pan, and a focus that reported itself as one could close a bubble opened along with it. What I would still check is whether any focus callback assumes it runs on the very next frame.

A test should pin down the end state first: after a completed glide the position equals the requested position minus forward times focusDistance, and the rotation is untouched. Next, the callback has not run while the camera is on its way and runs exactly once after arrival, after a gesture cuts in, and for both requests when a second focus replaces the first. Two more cases are worth having: a focus on the place already in view calls back on the next frame, and a long hop never takes the distance past maxZoomDistance.

@@ -10,8 +10,10 @@
 /// camera on it and returns to the island view, where the HUD's map button shows again. Dragging
 /// pans the camera, so the ground under the touches follows them; pinching zooms it between
 /// minZoomDistance and maxZoomDistance. Asked to focus on a
-/// position, the camera moves there, keeping its rotation, to look at it from focusDistance away;
-/// the caller's callback runs on the next frame.
+/// position, the camera glides there, keeping its rotation, to look at it from focusDistance away;
+/// the caller's callback runs on the frame after it arrives. A drag or pinch that starts on the way
+/// stops the camera where it is, and a newer focus takes it on from there; the callback of the
+/// focus cut short still runs, on the next frame.
 /// </summary>
 public class WorldmapControls : MonoBehaviour
 {
@@ -46,11 +48,28 @@
 	public float minZoomDistance = 20;
 	public float maxZoomDistance = 200;
 
+	/// <summary>
+	/// The average speed of a glide to a focus, in units a second, and the longest a glide takes
+	/// however far it goes. A longest time of 0 puts the camera there at once.
+	/// </summary>
+	public float focusSpeed = 200;
+	public float maxFocusDuration = 0.8f;
+
+	/// <summary>
+	/// How far the camera draws back in the middle of a glide, as a share of the way it covers on
+	/// the map. It never draws back beyond maxZoomDistance.
+	/// </summary>
+	public float focusPullBack = 0.25f;
+
 	private TapGesture tapGesture;
 	private ScreenTransformGesture transformGesture;
 	private MuseumHUD hud;
 	private bool isInArchipelagoView;
 	private float distance;
+
+	// The glide to the current focus, null while there is none, and the callback it owes.
+	private IEnumerator focusRoutine;
+	private NotificationCenter.CameraFocusCallback focusCallback;
 
 	void Awake()
 	{
@@ -64,6 +83,17 @@
 		NotificationCenter.OnCameraFocus += OnCameraFocus;
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the object kills its coroutines; a glide cut off that way goes on from where
+		// it was. If only the component was disabled, the glide is still running and is stopped first.
+		if (focusRoutine != null)
+		{
+			StopCoroutine(focusRoutine);
+			StartCoroutine(focusRoutine);
+		}
+	}
+
 	void Start()
 	{
 		if (startMode == StartMode.ArchipelagoView)
@@ -151,6 +181,8 @@
 
 	private void OnTransformStarted(object sender, System.EventArgs e)
 	{
+		// The player's hand goes before a glide that is still on its way.
+		StopFocus();
 		if (OnWorldmapPanBegan != null)
 		{
 			OnWorldmapPanBegan();
@@ -159,6 +191,12 @@
 
 	private void OnTransformed(object sender, System.EventArgs e)
 	{
+		// A glide still running here was asked for in the middle of this drag; it keeps the camera
+		// until it arrives.
+		if (focusRoutine != null)
+		{
+			return;
+		}
 		Camera camera = Camera.main;
 		Transform cameraTransform = camera.transform;
 		Vector3 delta = transformGesture.DeltaPosition;
@@ -196,9 +234,72 @@
 
 	private void OnCameraFocus(Vector3 position, NotificationCenter.CameraFocusCallback callback)
 	{
+		StopFocus();
 		Transform cameraTransform = Camera.main.transform;
-		distance = focusDistance;
-		cameraTransform.position = position - cameraTransform.forward * focusDistance;
+		Vector3 goal = position - cameraTransform.forward * focusDistance;
+		float travel = Vector3.Distance(cameraTransform.position, goal);
+		float duration = Mathf.Min(travel / focusSpeed, maxFocusDuration);
+		focusCallback = callback;
+		focusRoutine = GlideToFocus(position, duration);
+		StartCoroutine(focusRoutine);
+	}
+
+	/// <summary>
+	/// Moves the camera from its present view to look at the position from focusDistance away. With
+	/// no duration it is there before the first frame passes.
+	/// </summary>
+	private IEnumerator GlideToFocus(Vector3 position, float duration)
+	{
+		Transform cameraTransform = Camera.main.transform;
+		Vector3 startPoint = cameraTransform.position + cameraTransform.forward * distance;
+		float startDistance = distance;
+		float pullBack = Vector3.Distance(startPoint, position) * focusPullBack;
+		// Unscaled time, so that the camera also arrives while the game is paused.
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+		{
+			float share = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+			float away = Mathf.Lerp(startDistance, focusDistance, share);
+			float room = Mathf.Max(0f, maxZoomDistance - away);
+			// 0 at both ends of the way and 1 in its middle.
+			float arc = 4f * share * (1f - share);
+			LookFrom(Vector3.Lerp(startPoint, position, share), away + Mathf.Min(pullBack, room) * arc);
+			yield return null;
+		}
+		LookFrom(position, focusDistance);
+		EndFocus();
+	}
+
+	/// <summary>
+	/// Puts the camera the given distance away from the point, keeping its rotation.
+	/// </summary>
+	private void LookFrom(Vector3 point, float away)
+	{
+		Transform cameraTransform = Camera.main.transform;
+		distance = away;
+		cameraTransform.position = point - cameraTransform.forward * away;
+	}
+
+	/// <summary>
+	/// Stops the glide, if there is one, and leaves the camera where it is.
+	/// </summary>
+	private void StopFocus()
+	{
+		if (focusRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(focusRoutine);
+		EndFocus();
+	}
+
+	/// <summary>
+	/// Every focus ends here, arrived or cut short, so each callback runs once.
+	/// </summary>
+	private void EndFocus()
+	{
+		NotificationCenter.CameraFocusCallback callback = focusCallback;
+		focusRoutine = null;
+		focusCallback = null;
 		StartCoroutine(AfterFocus(callback));
 	}
 
